Prestation codes can only be turned into requests when every code is already a separate string. An application that keeps its chosen codes as one text, such as a settings value or an input field holding "PRI, SI", has to split and clean that text itself, and to build it again by hand when saving.

Please support a comma-separated text in both directions. Reading should ignore spaces around codes and skip blank entries. Writing should refuse, with an ArgumentException, a code that itself contains a comma, since it would come back as two. Existing conversions must keep their results.

The class already converts in two directions, but both work on arrays. createArray wraps each string it receives in its own PrestationRequest, through new PrestationRequest(input[i]), and PrestationsToString goes back to an array of strings. Neither knows about a selection of codes held in a single text, which is the natural shape for a settings value or a form field. Every application that stores a selection that way has to supply its own splitting and joining.

The gap is easy to fall into. If someone passes the text "PRI, SI" to createArray as one argument, the assignment in the loop wraps that whole string, so the result holds one request whose Name is "PRI, SI". Nothing objects at that point. The service would then receive a code that is probably unknown to it, and the mistake would surface far from its cause. With the new reading method the same text gives two requests, named "PRI" and "SI", in that order.

I considered making createArray split its arguments, which would save a method. I decide against it because its documentation promises that the given strings are used as the codes, and each string becoming exactly one request is what callers rely on today. Silently splitting would change the length of the array for any string with a comma in it. A separate createArrayFromText keeps that contract intact and makes the intent clear where it is called. It still ends in createArray, so requests are built in one place only.

For reading, I split on the comma, trim each piece and keep it only if something remains. Plain splitting with empty entries removed is not enough, because a piece made of a single space would survive and become a blank code after trimming. The number of codes is therefore unknown until the pieces have been looked at, so I collect them in a List of strings, which needs the System.Collections.Generic import. An empty text, or one with only commas and spaces, yields an empty array. Order and repeated codes are kept, because dropping duplicates is a decision for the caller.

For writing, PrestationsToText takes the strings from PrestationsToString and joins them with the same separator. Two requests named "PRI" and "SI" give "PRI,SI", without a space. The comma lives in one public constant, CodeSeparator, so that both directions cannot drift apart and an application can mention the character in its own hints without repeating it.

The one case that needs a decision is a code that contains the comma. Joined blindly, a request named "PRI,SI" would produce the text "PRI,SI", which reads back as two requests: a selection that changes merely by being saved. I would rather stop there with an ArgumentException that names the offending code than invent an escape syntax that people would have to learn for a settings value. A null or blank code is milder: it leaves an empty or blank entry in the text, and reading skips it. A code with surrounding spaces comes back trimmed, which I accept as part of reading leniently.

Nothing else has to change. BarCodesService and LabelAttributes both call PrestationsToString to fill their string arrays, and that method stays as it is, as does createArray. ValidateCombination takes an array of requests and LabelAttributes.Prestations is one too, so the result of reading a text can go straight into either of them. The additions are new static members and a constant, so existing calls compile and behave as before.

A test should pin down that " PRI , ,SI," reads as exactly "PRI" and "SI", that an empty text gives an array of length zero, and that "PRI,PRI" keeps both entries. In the other direction it should check that "PRI" and "SI" are written as "PRI,SI" and read back in the same order, that an empty array is written as an empty text, and that a request named "PRI,SI" raises the ArgumentException. One more check that createArray("PRI, SI") still returns a single request would guard the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quanotra.SwissPost.BarCodes
 {
@@ -16,6 +17,13 @@
         {
             this.Name = name;
         }
+        #endregion
+
+        #region Public constants
+        /// <summary>
+        /// Separates the PrestationCodes when several of them are written as one text.
+        /// </summary>
+        public const char CodeSeparator = ',';
         #endregion
 
         #region Public properties
@@ -46,6 +54,24 @@
             return resultArray;
         }
         /// <summary>
+        /// Writes the PrestationCodes as one text, which createArrayFromText can read again.
+        /// </summary>
+        /// <param name="input">Array of PrestationRequest to be written.</param>
+        /// <returns>The PrestationCodes, separated by the CodeSeparator.</returns>
+        public static string PrestationsToText(PrestationRequest[] input)
+        {
+            string[] codes = PrestationsToString(input);
+            foreach (string code in codes)
+            {
+                // Such a code would be read back as two requests.
+                if (code != null && code.IndexOf(CodeSeparator) >= 0)
+                {
+                    throw new ArgumentException("The PrestationCode '" + code + "' contains the separator '" + CodeSeparator + "'.", "input");
+                }
+            }
+            return string.Join(CodeSeparator.ToString(), codes);
+        }
+        /// <summary>
         /// Creates an array of PrestationRequest with the given strings used as PrestationCodes.
         /// By using this method, the initialisation and conversion could be done at once.
         /// </summary>
@@ -62,6 +88,25 @@
             }
             return resultArray;
         }
+        /// <summary>
+        /// Creates an array of PrestationRequest from one text with separated PrestationCodes.
+        /// </summary>
+        /// <param name="text">PrestationCodes, separated by the CodeSeparator.</param>
+        /// <returns>Array of PrestationRequest in the order of the text.</returns>
+        public static PrestationRequest[] createArrayFromText(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(CodeSeparator))
+            {
+                // Spaces around a code are ignored, blank entries are skipped.
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return createArray(codes.ToArray());
+        }
         #endregion
     }
     #endregion
